The virtual products run breaks off with KeyNotFoundException as soon as a client's virtual product carries a feature that the Cecha table does not hold, although the synchronisation step may have just supplied that feature. Such features should appear under the name the synchronisation gave them, and a feature with no known name should still be recognisable by its Id. Output for features already in the table must not change.

The listing of virtual products turns each feature Id into a name through nazwyCech, and that dictionary is filled only from a fresh SELECT on Cecha. The lookup is a plain indexer, so one Id outside the table throws KeyNotFoundException while the line for that product is being composed. The existing comment admits as much. Neither that product nor any after it gets printed.

The table is also too narrow a source. SynchronizatorPrzetwarzajWirtualneProdukty takes cechy by ref, so a provider is free to append features or hand back another list. Nothing between that call and the loop over its products writes those features to the database, so a second SELECT probably cannot see them. A provider that invents features for its virtual products is exactly the kind this example ought to demonstrate, and it is the one that trips the indexer. Whether the providers in use today do so still has to be checked, but the signature allows it.

I keep the table as the first source and fill the gaps from cechy as the synchronisation leaves it. Reading names from cechy alone would be shorter, but a provider may return only the features it touched, and then names that print correctly today would disappear. Letting cechy override the table would change today's text whenever a provider renames a feature, so an Id already present keeps its database name. I add the missing ones in a loop with a ContainsKey check instead of a second ToDictionary, because a provider's list might repeat an Id and that should not become a new exception; the first name wins. For an Id that neither source knows, I print the Id in square brackets, the form this output already uses for product Ids. Dropping it silently would hide an inconsistency that someone running the example wants to see.

Suppose Cecha holds 3 as "Kolor", the synchronisation adds 900 as "Rozmiar", and a virtual product carries 3 and 900. Today the lookup of 900 throws and no line appears; afterwards the features read "Kolor, Rozmiar". If the product also carries 901, unknown to both, the text becomes "Kolor, Rozmiar, [901]". A product with only feature 3 prints "Kolor" both before and after, even if the provider has renamed 3 in its own list.

The new loop does assume that cechy is not null after the call, which is the same assumption the code already makes when it filters produktySync. The comment above the call should say that the feature list is read afterwards too, and the warning about the indexer has to go because it stops being true. Program.cs maps "wirtualne" to Uruchom, and that entry point keeps its signature. A test with a stub provider should pin four cases: a feature only in the table, one only in cechy, one in both under different names, and one in neither.

@@ -56,7 +56,8 @@
             var atrybuty = dane.PobierzWgSql<AttributeApi>("SELECT Id, Nazwa, Symbol FROM Atrybut").ToDictionary(x => x.Id);
             var klienci = new Dictionary<long, ClientApi>();
             // All ref arguments may be replaced by the provider, so the loop below reads the
-            // product list the call leaves behind; the products-by-Id dictionary is built from the
+            // product list the call leaves behind, and the feature names printed further down also
+            // use the feature list it leaves behind; the products-by-Id dictionary is built from the
             // original list, one argument is null and the category dictionary is empty.
             provider.SynchronizatorPrzetwarzajWirtualneProdukty(ref produktySync, ref tlumaczenia, produkty.ToDictionary(x => x.Id, x => (Produkt)x), ref cechyProduktow,
                 ref kategorieProduktow, null, ref ukryte, ref zamienniki, new Dictionary<long, ProductCategoryApi>(), ref cechy, ref atrybuty, ref klienci);
@@ -67,12 +68,22 @@
 
             var wynik = provider.PobierzProduktyWirtualne(produkty, klient);
             Console.WriteLine($"Lista: abstrakcyjne {string.Join(",", wynik.ProduktyAbstrakcyjne)}; zwykłe {string.Join(",", wynik.ProduktyKlientaBezAbstrakcyjnychIWirtualnych)}");
-            // The indexer below throws KeyNotFoundException if a virtual product carries a feature
-            // Id that is not in the Cecha table.
+            // Names come from the Cecha table first. Features that only the synchronisation above
+            // supplied are not in that table, so their names are taken from the list it left.
             var nazwyCech = dane.PobierzWgSql<FeatureApi>("SELECT Id, Nazwa FROM Cecha").ToDictionary(x => x.Id, x => x.Nazwa);
+            foreach (var cecha in cechy)
+            {
+                // The name from the table wins, and a repeated Id in the list is harmless.
+                if (!nazwyCech.ContainsKey(cecha.Id))
+                {
+                    nazwyCech.Add(cecha.Id, cecha.Nazwa);
+                }
+            }
             foreach (var p in wynik.VirtualProducts)
             {
-                Console.WriteLine($"Wirtualny {p.Kod} [{p.Id}] z {p.bazoweID}: {p.Nazwa}; cechy: {string.Join(", ", p.IdCechPRoduktu.Select(x => nazwyCech[x]))}; "
+                // A feature known to neither source is printed as its Id in brackets.
+                var opisyCech = p.IdCechPRoduktu.Select(x => nazwyCech.TryGetValue(x, out var nazwaCechy) ? nazwaCechy : $"[{x}]");
+                Console.WriteLine($"Wirtualny {p.Kod} [{p.Id}] z {p.bazoweID}: {p.Nazwa}; cechy: {string.Join(", ", opisyCech)}; "
                     + $"jednostki: {string.Join(" ", (p.Jednostki ?? new List<JednostkaProduktu>()).Select(x => $"{x.Nazwa}:{x.Przelicznik:0.##}"))}; "
                     + $"zdjęcie: {p.ZdjecieGlowne?.GetRelativePath()}; {p.PopupKomunikat}");
             }
